When the same configuration is used for several logging sessions in one process, every later session writes into the first one's folder, so earlier logs get overwritten. Each session should get a folder named after its own start time, unless the caller has set the current folder itself.

Start picks a time-named subfolder only when CurrentFolder equals Folder or is empty. It then stores the result in CurrentFolder on the LogService object, which belongs to the configuration and outlives the session. From then on the condition is false for that object, so the next session takes the old name as if somebody had asked for it. The protocol probably goes under a fixed file name, and backups keep their own names, so a second run replaces what the first one left behind.

The root of it is that CurrentFolder holds two different things, a folder Start made up and a folder a caller assigned, and nothing tells them apart. The second kind has to be respected: two of the running views assign log.CurrentFolder with their own timestamp. Clearing CurrentFolder when a session finishes would lose that choice as well, and anyone reading the property after the run would suddenly get Folder. Remembering the last made-up path in LogManager would fail once two configurations alternate. So I keep the origin on LogService itself: the CurrentFolder setter marks the value as not generated, and Start marks it as generated right after its own assignment.

Take Folder as C:\Logs with sessions on 5 March 2024 at 10:00:00 and 11:30:00. Today both use C:\Logs\05-03-2024-10-00-00. With the mark, the second uses C:\Logs\05-03-2024-11-30-00. If a caller assigns C:\Logs\mine, both sessions stay there, before and after, because the assignment clears the mark. A Start that fails after choosing a name leaves the mark set, so the next attempt also gets a fresh name.

The new member is internal, and XmlSerializer handles only public members, so the stored configuration does not change. Names still resolve to one second, so two sessions starting within the same second share a folder. A caller that counted on consecutive sessions sharing the generated folder will now see separate ones and has to assign CurrentFolder to keep them together. Tests should pin two sessions in different seconds giving two folders, an assigned folder surviving both, and CurrentFolder still readable after the session ends.

@@ -125,11 +125,15 @@
 
                 // CurrentFolder falls back to Folder while unset, so equality means no session
                 // folder has been chosen yet. A subfolder named by the current time
-                // (day-month-year-hour-minute-second) is then created under Folder. It stays on
-                // this LogService instance, so later sessions with the same configuration reuse
-                // it.
-                if (logService.CurrentFolder == logService.Folder || String.IsNullOrEmpty(logService.CurrentFolder))
+                // (day-month-year-hour-minute-second) is then created under Folder. A folder
+                // generated here for an earlier session is replaced too; only a folder assigned
+                // by the caller is kept.
+                if (logService.IsCurrentFolderGenerated || logService.CurrentFolder == logService.Folder || String.IsNullOrEmpty(logService.CurrentFolder))
+                {
                     logService.CurrentFolder = Path.Combine(logService.Folder, DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss"));
+                    // Must follow the assignment, because the CurrentFolder setter clears it.
+                    logService.IsCurrentFolderGenerated = true;
+                }
                 
                 // Set before the backup below, because BackupFile and TryBackupFile do nothing
                 // while the flag is false.
@@ -535,8 +539,15 @@
             set
             {
                 _currentFolder = value;
-            }
-        }
+                IsCurrentFolderGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentFolder was generated by LogManager.Start for a session and not
+        /// assigned by the caller.
+        /// </summary>
+        internal bool IsCurrentFolderGenerated { get; set; }
 
         /// <summary>
         /// Backup
